Labels can only draw their text as one flat colour at their top-left corner. Over a textured or bright background, such as a window title bar or the game world behind a HUD, the text is easily lost, and the only workaround is to stack a second label under the first by hand and keep the two in sync. Labels should be able to draw an optional drop shadow, with a configurable colour and offset, beneath their text. Existing labels, including window titles, must look exactly as they do now unless a shadow is turned on.

Today `Label` holds three pieces of state, `Text`, `Font` and `Colour`, and its `Draw` override makes a single `Batch.DrawString(Font, Text, TopLeft, Colour)` call before handing over to `base.Draw`. That is the whole of its rendering. There is no way to give the text any contrast against whatever lies behind it, so legibility depends entirely on choosing a `Colour` that happens to stand out from the background at that spot.

A drop shadow is the usual cure for this in 2D games: draw the same string once more, slightly offset and usually dark, before drawing the real text. The label already has everything needed for that, namely the font, the string, the position and the sprite batch. What is missing is a place to keep the shadow's settings and a second draw call.

I could tell users to build a shadow themselves with two `Label` instances, one offset by a pixel. That is what the code suggests now, and it is awkward. The two labels need the same `Text` every time it changes. For a window title that means the `Title` setter would have to update both. They need the same font, and their positions have to be kept apart by exactly the offset whenever the parent moves. Keeping the shadow inside the label that owns the text removes all of that, because there is one string, one font and one position, and the shadow simply follows them.

For the state, I am adding three properties in the same style as the existing ones, each with a private backing field and a plain getter and setter. `ShowShadow` is a bool that decides whether the shadow is drawn at all. `ShadowColour` is the shadow's `Color`. `ShadowOffset` is a `Vector2` added to the text position. Each one is a separate property rather than one combined struct, because callers will mostly flip the shadow on and leave the rest alone, or tweak just the colour. I am also adding a small `SetShadow(Color, Vector2)` method that sets the colour and offset and turns the shadow on in one call. That is the most common way it will be configured, and it reads better at a call site than three assignments. Its parameters get their own names so that they do not hide the backing fields.

Defaults matter because the default constructor, and probably most callers, set nothing. `ShowShadow` defaults to false, which means every existing label draws exactly one `DrawString` call at `TopLeft` in `Colour`, just as now. The window title label, which is created through the three-argument constructor and only has its `Text` touched, keeps its current look. For the other two, I use field initialisers rather than assignments in each constructor. `shadowColour` starts as `Color.Black` and `shadowOffset` as `new Vector2(1, 1)`. C# runs field initialisers before the base constructor chain, so all three constructors pick these up without being touched. I chose opaque black rather than leaving the colour at `Color`'s transparent-black default, because otherwise turning `ShowShadow` on without also setting a colour would quietly draw nothing, which is the same trap the existing comment about `Colour` already warns about.

In `Draw`, the shadow call goes before the text call, at `TopLeft + ShadowOffset` and in `ShadowColour`, and only when `ShowShadow` is set. `TopLeft` is already passed straight into `DrawString` as the position argument, so it is almost certainly a `Vector2`, and adding another `Vector2` to it needs nothing beyond the `Microsoft.Xna.Framework` namespace the file already imports. Drawing the shadow first means that, with the sprite batch in its usual deferred or immediate ordering, the real text lands on top. If some renderer sorts by texture or depth instead, the order between the two calls is probably not guaranteed, but both share the same glyph texture and default depth, so in practice it should still come out right. I am not trying to handle that case further.

The existing comment in `Draw` says that `Font` and `Text` must be set before drawing. That stays true and now covers both calls. I am not adding null checks here, because that is a separate concern from the shadow and the current behaviour when they are missing should not change. The summary on `Draw` says it draws the text of the label, so it needs to mention the optional shadow as well, and the class summary gets a sentence saying shadows are available. Otherwise the docs understate what the control does.

Edge cases come down to a few settings. A zero `ShadowOffset` draws the shadow exactly under the text. With opaque text it is then invisible, and with semi-transparent text it darkens it. That is a legitimate if odd effect, so I leave it alone rather than special-casing it. Negative offsets put the shadow up or to the left, which is also fine and is mentioned in the property doc. A transparent `ShadowColour` makes the extra call draw nothing visible, the caller's choice. Turning `ShowShadow` off again needs no cleanup, because nothing is cached.

Here is a concrete case. Take a label with `Text` "Score", `TopLeft` at (10, 20) and `Colour` white. Under the present lines, `Draw` issues one call, white "Score" at (10, 20). Under the new lines with `ShowShadow` left false, it issues the same single call. After `SetShadow(Color.Black, new Vector2(2, 2))`, it issues black "Score" at (12, 22) followed by white "Score" at (10, 20). Setting only `ShowShadow = true` on a fresh label gives black at (11, 21) and then the text at (10, 20).

A test should pin down three things against a recording sprite batch, if the engine's tests have one. With default settings, exactly one string is drawn, at `TopLeft` in `Colour`. With the shadow on, two strings are drawn in the order shadow then text, and the shadow is at `TopLeft` plus the offset in `ShadowColour`. `SetShadow` leaves `ShowShadow` true along with the colour and offset it was given. A check that the defaults are black and (1, 1) guards the field initialisers.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Allows for the creation of labels used typically in windows to show information
-    /// about the current state of the game.
+    /// about the current state of the game. The text may optionally be drawn with a drop
+    /// shadow beneath it to keep it readable over busy backgrounds.
     /// </summary>
     public class Label : GuiControl
     {
@@ -72,8 +73,42 @@
             set { colour = value; }
         }
 
+        private bool showShadow;
         /// <summary>
-        /// Overriden to draw the text of the label.
+        /// Whether a drop shadow is drawn beneath the text of the label. Shadows are
+        /// off by default.
+        /// </summary>
+        public bool ShowShadow
+        {
+            get { return showShadow; }
+            set { showShadow = value; }
+        }
+
+        private Color shadowColour = Color.Black;
+        /// <summary>
+        /// The colour to render the drop shadow in. Defaults to opaque black.
+        /// </summary>
+        public Color ShadowColour
+        {
+            get { return shadowColour; }
+            set { shadowColour = value; }
+        }
+
+        private Vector2 shadowOffset = new Vector2(1, 1);
+        /// <summary>
+        /// How far, in pixels, the drop shadow is displaced from the text. Positive
+        /// values move the shadow right and down, negative values move it left and up.
+        /// Defaults to one pixel in each direction.
+        /// </summary>
+        public Vector2 ShadowOffset
+        {
+            get { return shadowOffset; }
+            set { shadowOffset = value; }
+        }
+
+        /// <summary>
+        /// Overriden to draw the text of the label, preceded by its drop shadow when
+        /// ShowShadow is set.
         /// </summary>
         /// <param name="gameTime">
         /// The current timing state of the game.
@@ -82,8 +117,30 @@
         {
             // Font and Text must be set before drawing; the default constructor leaves both null,
             // and Colour defaults to transparent black.
+            if (ShowShadow)
+            {
+                // The shadow is drawn first so that the text itself is layered on top of it.
+                Batch.DrawString(Font, Text, TopLeft + ShadowOffset, ShadowColour);
+            }
+
             Batch.DrawString(Font, Text, TopLeft, Colour);
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Turns on the drop shadow and sets its colour and offset in one call.
+        /// </summary>
+        /// <param name="newShadowColour">
+        /// The colour to render the drop shadow in.
+        /// </param>
+        /// <param name="newShadowOffset">
+        /// How far, in pixels, the drop shadow is displaced from the text.
+        /// </param>
+        public void SetShadow(Color newShadowColour, Vector2 newShadowOffset)
+        {
+            ShadowColour = newShadowColour;
+            ShadowOffset = newShadowOffset;
+            ShowShadow = true;
+        }
     }
 }
